Saving lap times can silently throw away records. Saving rewrites the stored file from whatever happens to be in memory. After a reset, or if the stored times were never loaded, every car and track that is not in memory disappears from disk the next time anything is saved.

Saving also deletes the old file before the new one is written. A failure partway through therefore leaves no file, or only part of one.

Wanted:
- A save keeps every stored record that memory does not cover.
- Where memory has a record for the same car and track, memory's times still win.
- The stored file is only ever replaced by a complete new one.

Today `saveLapTimes` does two things that put stored data at risk. First, it writes out only the keys of `hashLapTimes`. `reset` replaces that table with an empty one, and nothing forces `loadLapTimes` to run before a save. So the file ends up holding only the in-memory entries. If the program resets, records one new car and track and then saves, every other car and track that was on disk is gone. The header comment even says reset "empties only the table in memory", which invites exactly this use. Second, the old file is deleted with `File.Delete` before the `StreamWriter` is opened. An exception while writing (disk full, file locked) is caught and logged, but by then the previous contents no longer exist.

Here is a concrete case. The file holds lines for "FXO;BL1" and "XRT;BL1". The program resets, then calls `updateLapTimes` for "XRT", "AS1" and saves. Under the present code the new file contains the header and one line, "XRT;AS1;…". After the change it contains all three: the two from disk unchanged and the new one from memory.

A second case is the same key in both places. Memory holds "XRT;BL1" with a lap of 1:20.000 and the file holds 1:19.000. Today the file ends up with 1:20.000, and it still will. Memory is the newer information, and `updateLapTimes` has always overwritten unconditionally. I don't want saving to start applying a best-of rule that the rest of the class doesn't have.

The fix for the first problem is to merge on save. The file is read into a fresh table, every in-memory entry is laid over it by key, and the result is written. The reading logic already exists inside `loadLapTimes`, where it builds `tempHash` line by line. It skips comments, blank lines, lines without exactly ten fields and lines whose eight times don't all parse. I don't want two copies of that parser, so I'm moving it into a private `readLapTimes(filename)` that returns a new `Hashtable` and lets read exceptions escape. `loadLapTimes` then becomes a call to it inside the same try/catch. It assigns the result to `hashLapTimes` only if the call returns, so a read error still leaves the previous table untouched. That keeps the existing "swapped in only after the whole file was read" guarantee, and I carry the comment along to the assignment.

I considered making `saveLapTimes` call `loadLapTimes` first and then save. That would be wrong in both directions. It would replace the in-memory table with the file's contents, throwing away whatever `updateLapTimes` just recorded. It would also change what `getLapTimes` returns afterwards. The merge must happen in a separate table used only for writing. `hashLapTimes` itself stays exactly as the caller left it, so an array handed out by `getLapTimes` is still the live stored array.

The merged table holds references to the same `TimeSpan[]` arrays as `hashLapTimes` for the keys from memory. That is harmless, because the save path only reads them. Entries read from disk are fresh arrays created by the private `updateLapTimes` overload inside `readLapTimes`, so nothing in memory is affected by them.

There is a failure case to think through. If the file exists but cannot be read (an I/O error rather than a bad line), writing anyway would reproduce the very data loss I'm fixing. In that case `saveLapTimes` logs a fatal message saying it is not saving, and returns. Lines that are merely malformed are skipped by the reader, exactly as `loadLapTimes` skips them today. Such a line is therefore dropped from the file on the next save. That matches what happens now when a load is followed by a save, so it is no new loss.

For the second problem, the writer goes to a temporary file next to the real one, named `laptimes_filename + ".tmp"`. Only after `output.Close()` does it swap into place. `File.Replace` is used when the target exists and `File.Move` when it doesn't. Both are in `System.IO`, which the class already imports, so no new using is needed. If the write or the swap throws, the existing fatal "unable to save laptimes" message is logged as before. The half-written temporary file is then deleted in a nested try, which only warns if that cleanup itself fails. A stale temporary file left by an earlier crash does no harm, because `new StreamWriter(path)` truncates it.

The early exit for an empty table stays. With nothing in memory the merged table would be identical to the file. Rewriting it would only cost I/O, and the comment that the file on disk "is left as it is" remains true. I extend that comment to describe the merge and which side wins.

The per-time format line and its comment are untouched. Times are still written as minutes, seconds and milliseconds, and `readLapTimes` parses them with the same "0:" prefix. The column layout, header line and ten-field rule are identical, so files written before and after are interchangeable. Key order in the output is still whatever `Hashtable` enumeration gives, as it is now.

For callers, the visible difference is in the stored file, not the API. The handler's sequence of `loadLapTimes`, `updateLapTimes`, `getLapTimes` and `saveLapTimes` keeps its signatures and return values. The round trip in the tests still holds: update "XRT"/"BL1", save, then load into a new instance and read back the four sectors and four splits. "XRT"/"AS1" still comes back as eight zero spans unless something wrote it. A check that "FXO"/"BL1" is empty after a save now depends on the file not already containing that key. A save no longer erases unrelated entries, so such a test probably needs to start from a deleted file.

A test for the change should pin down several things. Write a file containing "FXO;BL1", then on a fresh instance update only "XRT;BL1" and save. Loading into another instance should give both keys, with FXO's times untouched. Next, save a different lap for a key that is already on disk and check that memory's value replaced it. Calling `reset` and then saving an update should likewise leave the older keys present. A save with an empty table should leave a hand-written file byte for byte as it was. After a successful save, no ".tmp" file should remain.

The class header comment says `saveLapTimes` writes the whole table back. I amend it to say that entries already in the file and missing from the table are kept. `reset`'s behaviour is unchanged: it still only empties memory, and that is now safe to combine with saving.

@@ -3,7 +3,8 @@
  * entry is an array of eight TimeSpans: slots 0–3 hold the best possible sectors, and slots 4–7
  * hold the best lap's splits, the last slot being the lap time. loadLapTimes fills the table from
  * laptimes.csv, updateLapTimes writes an entry, getLapTimes reads one, and saveLapTimes writes the
- * whole table back to the same file. reset empties only the table in memory.
+ * whole table back to the same file, keeping the entries of the file that the table lacks. reset
+ * empties only the table in memory.
  */
 using System;
 using System.Collections;
@@ -27,90 +28,99 @@
 					}
 					try
 					{
-						Hashtable tempHash=new Hashtable();
-
-						using(StreamReader input = new StreamReader(laptimes_filename))
+						// The table is swapped in only after the whole file was read; a read
+						// error throws to the catch below and keeps the previous table.
+						hashLapTimes=readLapTimes(laptimes_filename);
+					}
+					catch(Exception e)
+					{
+						log.Fatal("Stored laptimes could not be read due to:"+e, e);
+					}
+				}
+				else
+				{
+					if (log.IsInfoEnabled)
+					{
+						log.Info("No laptimes stored (or laptime persistence is false)");
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				log.Fatal("Caught unexpected exception, unable to save laptimes: "+exc, exc);
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Reads a lap times file into a new table. Read errors are not caught here, so that a
+		/// caller can keep what it has instead of working with half a file.
+		/// </summary>
+		private Hashtable readLapTimes(string filename)
+		{
+			Hashtable tempHash=new Hashtable();
+
+			using(StreamReader input = new StreamReader(filename))
+			{
+				string line;
+				while ((line=input.ReadLine())!=null)
+				{
+					// Lines starting with # are comments, such as the header line that
+					// saveLapTimes writes.
+					if(line.StartsWith("#"))
+					{
+						continue;
+					}
+					if(line.Trim().Length==0)
+					{
+						continue;
+					}
+					TimeSpan[] bestsplits=new TimeSpan[4];
+					TimeSpan[] bestlaps=new TimeSpan[4];
+					string[] termsOfData = line.Split(';');
+					if(termsOfData!=null)
+					{
+						// Only lines with exactly ten fields (car, track, eight times)
+						// that all parse are used; other lines are skipped without a message.
+						if(termsOfData.Length==10)
 						{
-							string line;
-							while ((line=input.ReadLine())!=null)
-							{
-								// Lines starting with # are comments, such as the header line that
-								// saveLapTimes writes.
-								if(line.StartsWith("#"))
+							string car=termsOfData[0];
+							string track=termsOfData[1];
+							int i;
+							for(i=0;i<4;i++)
+							{
+								if (log.IsDebugEnabled)
 								{
-									continue;
+									log.Debug("Trying to parse times:"+termsOfData[i+2]+" and "+termsOfData[i+6]);
 								}
-								if(line.Trim().Length==0)
+								// Stored times have no hour part, so "0:" is prefixed:
+								// "1:23.456" becomes "0:1:23.456", which is read as 0
+								// hours, 1 minute and 23.456 seconds. Fields 2–5 fill
+								// the sector slots and fields 6–9 fill the lap slots.
+								// The first pair that fails to parse ends the loop
+								// with i below 4.
+								if(!TimeSpan.TryParse("0:"+termsOfData[i+2], out bestsplits[i])
+									|| !TimeSpan.TryParse("0:"+termsOfData[i+6], out bestlaps[i]))
 								{
-									continue;
+									break;
 								}
-								TimeSpan[] bestsplits=new TimeSpan[4];
-								TimeSpan[] bestlaps=new TimeSpan[4];
-								string[] termsOfData = line.Split(';');
-								if(termsOfData!=null)
-								{
-									// Only lines with exactly ten fields (car, track, eight times)
-									// that all parse are used; other lines are skipped without a message.
-									if(termsOfData.Length==10)
-									{
-										string car=termsOfData[0];
-										string track=termsOfData[1];
-										int i;
-										for(i=0;i<4;i++)
-										{
-											if (log.IsDebugEnabled)
-											{
-												log.Debug("Trying to parse times:"+termsOfData[i+2]+" and "+termsOfData[i+6]);
-											}
-											// Stored times have no hour part, so "0:" is prefixed:
-											// "1:23.456" becomes "0:1:23.456", which is read as 0
-											// hours, 1 minute and 23.456 seconds. Fields 2–5 fill
-											// the sector slots and fields 6–9 fill the lap slots.
-											// The first pair that fails to parse ends the loop
-											// with i below 4.
-											if(!TimeSpan.TryParse("0:"+termsOfData[i+2], out bestsplits[i])
-												|| !TimeSpan.TryParse("0:"+termsOfData[i+6], out bestlaps[i]))
-											{
-												break;
-											}
-										}
-										// i reaches 4 only when all eight times parsed.
-										if(i==4)
-										{
-											// A later line for the same car and track overwrites
-											// the times of an earlier one.
-											updateLapTimes(tempHash,car,track,bestsplits,bestlaps);
-										}
-									}
-								}
-							}
-							// The table is swapped in only after the whole file was read; a read
-							// error throws to the catch below and keeps the previous table.
-							hashLapTimes=tempHash;
-							input.Close();
+							}
+							// i reaches 4 only when all eight times parsed.
+							if(i==4)
+							{
+								// A later line for the same car and track overwrites
+								// the times of an earlier one.
+								updateLapTimes(tempHash,car,track,bestsplits,bestlaps);
+							}
 						}
 					}
-					catch(Exception e)
-					{
-						log.Fatal("Stored laptimes could not be read due to:"+e, e);
-					}
-				}
-				else
-				{
-					if (log.IsInfoEnabled)
-					{
-						log.Info("No laptimes stored (or laptime persistence is false)");
-					}
-				}
-			}
-			catch(Exception exc)
-			{
-				log.Fatal("Caught unexpected exception, unable to save laptimes: "+exc, exc);
-			}
-
-		}
-
-
+				}
+				input.Close();
+			}
+			return tempHash;
+		}
 
 		public void updateLapTimes(string car, string racetrack, TimeSpan[] bestPossible, TimeSpan[] bestLap)
 		{
@@ -138,26 +148,42 @@
 		public void saveLapTimes()
 		{
 			// With an empty table nothing is written, so the file already on disk is left as it
-			// is.
+			// is. Otherwise the table is merged with the file: entries of the file that the
+			// table lacks (after reset, or when loadLapTimes was never called) are written back
+			// unchanged, and for a car and track known to both the times in memory win.
 			if(hashLapTimes.Count>0)
 			{
 				if (log.IsInfoEnabled)
 				{
 					log.Info("Saving lap times to:"+laptimes_filename);
 				}
+				Hashtable mergedLapTimes;
 				try
 				{
-					if(File.Exists(laptimes_filename))
-					{
-						File.Delete(laptimes_filename);
-					}
-					using(StreamWriter output = new StreamWriter(laptimes_filename))
+					mergedLapTimes=File.Exists(laptimes_filename) ? readLapTimes(laptimes_filename) : new Hashtable();
+				}
+				catch(Exception exc)
+				{
+					// Writing now would drop every entry that only the file holds.
+					log.Fatal("Stored laptimes could not be read, not saving to avoid losing them: "+exc, exc);
+					return;
+				}
+				// Only the merged table gets the file's entries; the table in memory stays as
+				// it is.
+				foreach(string key in hashLapTimes.Keys)
+				{
+					mergedLapTimes[key]=hashLapTimes[key];
+				}
+				string tempFilename=laptimes_filename+".tmp";
+				try
+				{
+					using(StreamWriter output = new StreamWriter(tempFilename))
 					{
 						output.WriteLine("#Carname;Trackname;Best possible sector 1;Best possible sector 2;Best possible sector 3;Best possible sector 4;Best lap split 1;Best lap split 2;Best lap split 3;Best lap time");
-						foreach(string key in hashLapTimes.Keys)
+						foreach(string key in mergedLapTimes.Keys)
 						{
 							string line=key;
-							TimeSpan[] times=(TimeSpan[])hashLapTimes[key];
+							TimeSpan[] times=(TimeSpan[])mergedLapTimes[key];
 							foreach(TimeSpan ti in times)
 							{
 								// Each time is written as minutes, seconds and milliseconds, e.g.
@@ -173,10 +199,31 @@
 						}
 						output.Close();
 					}
+					// The stored file is replaced only by a completely written one, so a failure
+					// while writing leaves the times on disk intact.
+					if(File.Exists(laptimes_filename))
+					{
+						File.Replace(tempFilename, laptimes_filename, null);
+					}
+					else
+					{
+						File.Move(tempFilename, laptimes_filename);
+					}
 				}
 				catch(Exception exc)
 				{
 					log.Fatal("Caught unexpected exception, unable to save laptimes: "+exc, exc);
+					try
+					{
+						if(File.Exists(tempFilename))
+						{
+							File.Delete(tempFilename);
+						}
+					}
+					catch(Exception cleanupExc)
+					{
+						log.Warn("Could not remove unfinished lap times file "+tempFilename+": "+cleanupExc, cleanupExc);
+					}
 				}
 			}
 		}
